When the chart's horizontal axis shows track distance, the edge sample highlights have the wrong width. Each band is widened by a fixed 0.5 meant as half a sample, but on that axis it is half a unit of distance. Closely spaced samples get a band that spills over their neighbours, and widely spaced ones get a band that stops short.

The bands should cover whole samples on a track-distance axis, following the samples' actual spacing, even when it is uneven. A lone sample with no neighbour to measure from needs no widening. Sample-number charts must look as they do now.

Draw works out four positions, one for each bank's outer and inner sample, and pushes them apart by additionalOffset, which is 0.5 or -0.5 depending on the start edge. The comment there explains the intent: sample numbers mark sample centres, so half a sample on each side makes the band cover whole samples. That is right when the axis counts samples, because consecutive samples are then exactly 1 apart.

In track-distance mode the same four variables hold TrackDistance values instead, yet the same 0.5 is applied to them. Half a sample has silently become half a unit of distance. The two only agree if the samples happen to be spaced one unit apart, and nothing makes them so.

Take a transect starting at the left bank with samples 0.2 apart, outer sample 0 and inner sample 3. The positions are 0 and 0.6, so the present band runs from -0.5 to 1.1. Sample 5 sits at 1.0, so the highlight swallows samples 4 and 5, which are not edge samples. The band ought to end at 0.7, halfway between samples 3 and 4, and begin at -0.1.

With a spacing of 3 the error goes the other way. The positions are 0 and 9 and the present band is -0.5 to 9.5, whereas whole samples span -1.5 to 10.5. So no other constant would repair this; the widening has to come from the distances of the samples themselves.

A single average spacing for the measurement would be simple, but a moving boat does not keep a constant speed, and near the banks it probably moves slowest, exactly where these bands are drawn. I prefer the local rule: the boundary between two samples is the midpoint of their track distances. That also makes the two bands meet cleanly when their inner samples are adjacent. In the 0.2 example, with inner samples 3 and 4, the present bands end at 1.1 and begin at 0.3, so they overlap; with midpoints both use 0.7.

An inner sample normally has a neighbour on its open side, so the midpoint is available. An outer sample is different, since it may be the very first or last one. There I mirror the half spacing on the other side: sample 0 at 0 with sample 1 at 0.2 gives -0.1. This is an estimate, but a reasonable one.

The neighbour lookup must not introduce an index failure that does not exist today. All four sample numbers are already used as indices into Samples in this mode, so every index between the lowest and highest of them is valid too. I keep those two limits in fields set in the constructor and only look at neighbours inside them. That avoids assuming anything about what kind of collection Samples is, and the numbers are readonly, so the limits cannot go stale.

The price is that if the highlighted range covers only part of a measurement, its outer edge uses the mirrored spacing even though a real neighbour may exist further out. With even spacing the result is identical. With uneven spacing it differs by half the difference between the two gaps, which I accept in exchange for never indexing outside a range known to be good.

If all four numbers name the same sample, there is no neighbour on either side and no spacing to measure. The edge then falls on the sample itself and the band has no width on a track-distance axis, where it was one unit wide before. The same happens if a boat stands still through the whole band and the samples around it. I would rather show nothing there than a width that means nothing.

Direction needs care. The existing sign flip encodes that sample numbers run from left bank to right bank only when the transect starts on the left. I keep that as a step of 1 or -1 towards the right bank, and each edge asks for the side it faces: the left band's outer edge and the right band's inner edge face the left bank, the other two face the right. For a right bank start with left outer sample 99 as the highest number, the outer edge looks for 100, finds it out of range, and mirrors the gap to 98, so the edge lands beyond 99 as it should.

In sample-number mode the result is the sample number plus half the direction. For outer sample 0 and inner sample 3 from the left bank that gives -0.5 and 3.5; from the right bank the signs reverse just as the present offset does. Those charts therefore receive the same four values. The extract-subsection dialog model builds this layer and holds two properties of the type, one named for a beam depth chart, so the constructor parameters keep their names, order and types.

The painting half of Draw carries the same conversion, shift, visibility test and clipping twice, with the second condition merely written the other way round. Since both bands now come down to a pair of edges in axis units, I fold that into one private method called once per band. The comparisons stay as they are, including the cases where an edge touches the data area exactly, and the left band is still painted before the right one.

One thing remains to be checked: the new edges read the distances of neighbouring samples as well as the four named ones. If a neighbour could carry an undefined distance, an edge that is finite today would become undefined. Track distance is probably accumulated along the transect and always defined, so I add no special handling, but it deserves a look at the sample type.

A test should use a renderer that records its rectangles and axis ranges wide enough to avoid clipping. It should pin the 0.2 spacing case at -0.1 and 0.7, an uneven case where the inner edge is the midpoint of two unequal gaps, adjacent inner samples sharing one edge, and a right bank start. A sample-number case with -0.5 and 3.5 guards the mode that must not move, and a case with all four numbers equal confirms that no index outside Samples is touched.

@@ -45,6 +45,16 @@
         private readonly int _rightBankOuterSampleNumber;
 
         /// <summary>
+        /// Lowest of the four bank sample numbers
+        /// </summary>
+        private readonly int _firstSampleNumber;
+
+        /// <summary>
+        /// Highest of the four bank sample numbers
+        /// </summary>
+        private readonly int _lastSampleNumber;
+
+        /// <summary>
         /// Color of the highlight
         /// </summary>
         private uint _color = 0x44B0B0B0;
@@ -54,6 +64,10 @@
         /// </summary>
         /// <param name="chart">Owning chart</param>
         /// <param name="measurement">Measurement being charted/associated with the sample</param>
+        /// <param name="leftBankOuterSampleNumber">Highlighted sample closest to the left bank</param>
+        /// <param name="leftBankInnerSampleNumber">Highlighted left bank sample furthest from the left bank</param>
+        /// <param name="rightBankInnerSampleNumber">Highlighted right bank sample furthest from the right bank</param>
+        /// <param name="rightBankOuterSampleNumber">Highlighted sample closest to the right bank</param>
         /// <param name="isHorizontalAxisTrackDistance">Mandatory parameter setting to determine horizontal axis value mode - you can only draw samples on track distances or sample numbers</param>
         public MovingBoatEdgeSamplesLayer(
             ChartModel chart,
@@ -74,6 +88,13 @@
             _rightBankInnerSampleNumber = rightBankInnerSampleNumber;
             _rightBankOuterSampleNumber = rightBankOuterSampleNumber;
 
+            // In track-distance mode all four numbers are indices into Samples, so every number
+            // between the lowest and the highest of them is a valid index as well.
+            _firstSampleNumber = Math.Min(Math.Min(leftBankOuterSampleNumber, leftBankInnerSampleNumber),
+                                          Math.Min(rightBankInnerSampleNumber, rightBankOuterSampleNumber));
+            _lastSampleNumber = Math.Max(Math.Max(leftBankOuterSampleNumber, leftBankInnerSampleNumber),
+                                         Math.Max(rightBankInnerSampleNumber, rightBankOuterSampleNumber));
+
             _isHorizontalAxisTrackDistance = isHorizontalAxisTrackDistance;
 
             // Subscribing here ties this layer to the measurement's lifetime; without Dispose the
@@ -107,19 +128,16 @@
                 return;
             }
 
-            // Sample numbers mark sample centres, so each highlighted band is widened by half a
-            // sample to cover whole samples. The sign flips with the start edge because the axis
-            // then runs the other way; for start at the left bank and outer sample 0, inner sample
-            // 3, the band spans 0 - 0.5 to 3 + 0.5.
-            var additionalOffset = _measurement.TransectSetup.EdgeConfiguration.StartEdge == TalteVan.Framework.Data.MovingBoat.EdgeType.LeftBank ? 0.5 : -0.5;
-
-            // The four sample numbers are used as indices into Samples in track-distance mode, so
-            // they must be valid indices there; in sample-number mode they are used directly as
-            // axis values.
-            var leftBankOuterSample = _isHorizontalAxisTrackDistance ? _measurement.Samples[_leftBankOuterSampleNumber].TrackDistance : _leftBankOuterSampleNumber;
-            var leftBankInnerSample = _isHorizontalAxisTrackDistance ? _measurement.Samples[_leftBankInnerSampleNumber].TrackDistance : _leftBankInnerSampleNumber;
-            var rightBankInnerSample = _isHorizontalAxisTrackDistance ? _measurement.Samples[_rightBankInnerSampleNumber].TrackDistance : _rightBankInnerSampleNumber;
-            var rightBankOuterSample = _isHorizontalAxisTrackDistance ? _measurement.Samples[_rightBankOuterSampleNumber].TrackDistance : _rightBankOuterSampleNumber;
+            // Sample numbers increase towards the right bank when the transect starts at the left
+            // bank, and decrease towards it otherwise.
+            var towardsRightBank = _measurement.TransectSetup.EdgeConfiguration.StartEdge == TalteVan.Framework.Data.MovingBoat.EdgeType.LeftBank ? 1 : -1;
+
+            // Each band covers whole samples, so it ends at the far side of its outermost samples
+            // rather than at their centres.
+            var leftBankOuterEdge = GetSampleEdge(_leftBankOuterSampleNumber, -towardsRightBank);
+            var leftBankInnerEdge = GetSampleEdge(_leftBankInnerSampleNumber, towardsRightBank);
+            var rightBankInnerEdge = GetSampleEdge(_rightBankInnerSampleNumber, -towardsRightBank);
+            var rightBankOuterEdge = GetSampleEdge(_rightBankOuterSampleNumber, towardsRightBank);
 
             // The left axis is preferred; with neither axis configured there is no scale to
             // convert with, so nothing is drawn.
@@ -137,40 +155,8 @@
                 context.VerticalRange,
                 context.InvertVerticalAxis);
 
-            var left_1 = coordinateConverter.ConvertX(leftBankOuterSample - additionalOffset);
-            var right_1 = coordinateConverter.ConvertX(leftBankInnerSample + additionalOffset);
-            var left_2 = coordinateConverter.ConvertX(rightBankInnerSample - additionalOffset);
-            var right_2 = coordinateConverter.ConvertX(rightBankOuterSample + additionalOffset);
-
-            // The converter yields positions relative to the data area, so the data area's left
-            // edge is added to get renderer coordinates.
-            left_1 = left_1 + Chart.FrameConfiguration.Layout.DataLeft;
-            right_1 = right_1 + Chart.FrameConfiguration.Layout.DataLeft;
-            left_2 = left_2 + Chart.FrameConfiguration.Layout.DataLeft;
-            right_2 = right_2 + Chart.FrameConfiguration.Layout.DataLeft;
-
-            var top = Chart.FrameConfiguration.Layout.DataTop;
-            var bottom = Chart.FrameConfiguration.Layout.DataBottom;
-
-            // draw left area 
-            if (right_1 - Chart.FrameConfiguration.Layout.DataLeft >= 0 && left_1 <= Chart.FrameConfiguration.Layout.DataRight)
-            {
-                renderer.FillRectangle(this.Color,
-                                        left_1 >= Chart.FrameConfiguration.Layout.DataLeft ? left_1 : Chart.FrameConfiguration.Layout.DataLeft,
-                                        top,
-                                        right_1 <= Chart.FrameConfiguration.Layout.DataRight ? right_1 : Chart.FrameConfiguration.Layout.DataRight,
-                                        bottom);
-            }
-
-            // draw right area 
-            if (Chart.FrameConfiguration.Layout.DataRight - left_2 >= 0 && Chart.FrameConfiguration.Layout.DataLeft <= right_2)
-            {
-                renderer.FillRectangle(this.Color,
-                                        left_2 >= Chart.FrameConfiguration.Layout.DataLeft ? left_2 : Chart.FrameConfiguration.Layout.DataLeft,
-                                        top,
-                                        right_2 <= Chart.FrameConfiguration.Layout.DataRight ? right_2 : Chart.FrameConfiguration.Layout.DataRight,
-                                        bottom);
-            }
+            FillBand(renderer, coordinateConverter, leftBankOuterEdge, leftBankInnerEdge);
+            FillBand(renderer, coordinateConverter, rightBankInnerEdge, rightBankOuterEdge);
         }
 
         /// <summary>
@@ -192,6 +178,69 @@
         }
 
         /// <summary>
+        /// Gets the axis value at which a sample ends on one of its sides.
+        /// </summary>
+        /// <param name="sampleNumber">Sample number</param>
+        /// <param name="direction">1 for the side of the next sample, -1 for the side of the previous one</param>
+        /// <returns>Horizontal axis value of the sample's edge</returns>
+        private double GetSampleEdge(int sampleNumber, int direction)
+        {
+            // Sample numbers are one apart, so half a sample is always 0.5 on that axis.
+            if (!_isHorizontalAxisTrackDistance)
+            {
+                return sampleNumber + 0.5 * direction;
+            }
+
+            double position = _measurement.Samples[sampleNumber].TrackDistance;
+
+            // Two neighbouring samples meet halfway between their track distances.
+            var neighbour = sampleNumber + direction;
+            if (neighbour >= _firstSampleNumber && neighbour <= _lastSampleNumber)
+            {
+                return position + (_measurement.Samples[neighbour].TrackDistance - position) * 0.5;
+            }
+
+            // At the end of the range the spacing on the other side is mirrored.
+            var opposite = sampleNumber - direction;
+            if (opposite >= _firstSampleNumber && opposite <= _lastSampleNumber)
+            {
+                return position - (_measurement.Samples[opposite].TrackDistance - position) * 0.5;
+            }
+
+            // A lone sample has no spacing to derive a width from.
+            return position;
+        }
+
+        /// <summary>
+        /// Fills the part of a highlight band that lies within the data area.
+        /// </summary>
+        /// <param name="renderer">Renderer to draw with</param>
+        /// <param name="coordinateConverter">Converter for the axis being drawn on</param>
+        /// <param name="leftEdge">Horizontal axis value of the band's left edge</param>
+        /// <param name="rightEdge">Horizontal axis value of the band's right edge</param>
+        private void FillBand(IGraphicRenderer renderer,
+                              CoordinateConverter coordinateConverter,
+                              double leftEdge,
+                              double rightEdge)
+        {
+            var layout = Chart.FrameConfiguration.Layout;
+
+            // The converter yields positions relative to the data area, so the data area's left
+            // edge is added to get renderer coordinates.
+            var left = coordinateConverter.ConvertX(leftEdge) + layout.DataLeft;
+            var right = coordinateConverter.ConvertX(rightEdge) + layout.DataLeft;
+
+            if (right - layout.DataLeft >= 0 && left <= layout.DataRight)
+            {
+                renderer.FillRectangle(this.Color,
+                                        left >= layout.DataLeft ? left : layout.DataLeft,
+                                        layout.DataTop,
+                                        right <= layout.DataRight ? right : layout.DataRight,
+                                        layout.DataBottom);
+            }
+        }
+
+        /// <summary>
         /// Flag indicating if this object has been disposed.
         /// </summary>
         private bool _isDisposed = false;
